A measured section can report its lowest bed level and its left and right bank levels, but not where across the section those points lie. Anyone who wants to mark the banks or the channel bottom has to search the elevation and distance arrays again. RealSection should also give the distance of each of those three points, refreshed by CalcValue along with the bank levels. Where a bank level occurs at several points, report the one nearest the channel. An empty section, or a point with no distance value, gives 0. Existing levels must not change.

CalcValue finds the index of the lowest point and then takes the highest elevation on either side of it. Both side loops work purely on values: each pass folds HS[i] into maximumLeft or maximumRight through Math.Max, and the position that supplied the maximum is dropped. The bottom index is a local variable, so it disappears when the method returns. The class comment says HS is elevation and BS is distance, so the position is one array lookup away at the moment it is thrown out.

That leaves a caller who wants to place a bank marker with only a level. Searching HS for that level afterwards is awkward, because the same level can occur on both sides of the channel, and the caller would need to repeat the split at the lowest point to know which match belongs to which bank. The knowledge belongs in CalcValue, which already does the split.

I add three read-only properties on RealSection: MinimumBottomDistance, MaximumLeftDistance and MaximumRightDistance. Each is backed by a field that CalcValue fills, the same pattern MaximumLeft and MaximumRight follow now. Returning indices instead would be possible, but it would make every caller go back to BS and deal with an empty section, so a distance is the more useful answer.

The one uneven spot is the bottom. MinimumBottom scans HS each time it is read, while its distance will come from the last CalcValue call. I considered computing that distance in the getter too, but this would need a second search for the same index or a restructuring of the first one. Keeping all three distances in a single calculation means they always describe the same state of the section as the two bank levels. The property comment states that CalcValue produces the value, so the dependency is written down where a caller looks.

Ties need a decision, since a flat bank crest with two equal measured points is ordinary data. I choose the point nearest the channel, the inner edge of the crest. The left loop runs from index 0 towards the bottom, so accepting an equal level with >= leaves the last, innermost match. The right loop runs away from the bottom, so a strict > keeps the first match, which is again the innermost. The two operators differ on purpose, and a short comment beside each comparison says why.

Take elevations 10, 12, 12, 3, 4, 11, 11 at distances 0, 2, 4, 6, 8, 10, 12. Today CalcValue yields a left level of 12 and a right level of 11 and nothing about position. With the new code the levels are still 12 and 11, the bottom distance is 6, the left distance is 4 because the second 12 replaces the first, and the right distance is 10 because the second 11 is not strictly higher.

When the lowest point is the first one, for example elevations 3, 5, 8 at distances 0, 5, 10, the left loop has nothing to visit. The left level is already the bottom level, 3, in that case, and the left distance is likewise the bottom's distance, 0. The right side gives 8 at distance 10. Starting each side's index at the bottom makes the distance follow the level without a special case. An empty section returns early, so the three new fields are reset to 0 beside the existing two before that check; otherwise a section that has been emptied would keep old positions.

CalcValue reads only HS at present, so it works even if BS happens to be shorter. I do not want it to start throwing for such a section, and the two arrays are probably assigned separately in places. A small private helper therefore returns 0 when the index lies beyond the end of BS. I also keep the Math.Max statements exactly as they are and do the comparison just before them, so the bank levels come from the same expressions as before, including for odd values such as NaN.

The IRealSection interface stays as it is. River exposes its sections as ISectionSet<IRealSection>, so code going through that property has to cast to RealSection to read the distances. Widening the interface would oblige any other implementer to follow, and whether one exists still has to be checked; that step can be taken separately. The class comment that sums up the values held here needs to mention the distances, and so does the summary on CalcValue.

A test should pin the seven-point example above, since it covers both tie rules and the unchanged levels at once. Beyond that I would check a section whose lowest point is at the left end, a section emptied after an earlier calculation, where all five values return to 0, and one whose BS is shorter than HS, where CalcValue completes and a point without a distance reports 0.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// 실측 단면입니다. 자료와 FWV 쓰기는 Data 와 같이 쓰는 RealSection.Data.cs 에 있고,
-    /// 여기에는 수리모형 화면이 쓰는 값 (최저 하상고, 좌우 제방고) 이 있습니다. HS 는 표고, BS 는 거리입니다.
+    /// 여기에는 수리모형 화면이 쓰는 값 (최저 하상고, 좌우 제방고) 과 그 지점의 거리가 있습니다. HS 는 표고, BS 는 거리입니다.
     /// </summary>
     public partial class RealSection : IRealSection
     {
         private double maximumLeft;
         private double maximumRight;
+        private double minimumBottomDistance;
+        private double maximumLeftDistance;
+        private double maximumRightDistance;
 
         /// <summary>
         /// 단면 중 가장 낮은 표고를 가져옵니다. 빈 단면은 0 입니다.
@@ -34,6 +37,14 @@
         }
 
         /// <summary>
+        /// 가장 낮은 점의 거리를 가져옵니다. <see cref="CalcValue"/> 로 계산합니다.
+        /// </summary>
+        public double MinimumBottomDistance
+        {
+            get { return this.minimumBottomDistance; }
+        }
+
+        /// <summary>
         /// 좌측 제방고 (가장 낮은 점과 그 왼쪽의 최고 표고) 를 가져옵니다. <see cref="CalcValue"/> 로 계산합니다.
         /// </summary>
         public double MaximumLeft
@@ -42,6 +53,14 @@
         }
 
         /// <summary>
+        /// 좌측 제방고 지점의 거리를 가져옵니다. <see cref="CalcValue"/> 로 계산합니다.
+        /// </summary>
+        public double MaximumLeftDistance
+        {
+            get { return this.maximumLeftDistance; }
+        }
+
+        /// <summary>
         /// 우측 제방고 (가장 낮은 점과 그 오른쪽의 최고 표고) 를 가져옵니다. <see cref="CalcValue"/> 로 계산합니다.
         /// </summary>
         public double MaximumRight
@@ -50,12 +69,23 @@
         }
 
         /// <summary>
-        /// 가장 낮은 점을 기준으로 좌우 제방고를 계산합니다.
+        /// 우측 제방고 지점의 거리를 가져옵니다. <see cref="CalcValue"/> 로 계산합니다.
+        /// </summary>
+        public double MaximumRightDistance
+        {
+            get { return this.maximumRightDistance; }
+        }
+
+        /// <summary>
+        /// 가장 낮은 점을 기준으로 좌우 제방고를 계산하고, 세 지점의 거리를 구합니다.
         /// </summary>
         public void CalcValue()
         {
             this.maximumLeft = 0;
             this.maximumRight = 0;
+            this.minimumBottomDistance = 0;
+            this.maximumLeftDistance = 0;
+            this.maximumRightDistance = 0;
             if (this.Count == 0)
                 return;
 
@@ -66,13 +96,37 @@
                     bottom = i;
             }
 
+            this.minimumBottomDistance = this.DistanceAt(bottom);
+
+            int left = bottom;
             this.maximumLeft = this.HS[bottom];
             for (int i = 0; i < bottom; i++)
+            {
+                // 표고가 같으면 하도에 가까운 (뒤의) 점을 씁니다.
+                if (this.HS[i] >= this.maximumLeft)
+                    left = i;
                 this.maximumLeft = Math.Max(this.maximumLeft, this.HS[i]);
-
+            }
+            this.maximumLeftDistance = this.DistanceAt(left);
+
+            int right = bottom;
             this.maximumRight = this.HS[bottom];
             for (int i = bottom + 1; i < this.HS.Length; i++)
+            {
+                // 표고가 같으면 하도에 가까운 (앞의) 점을 씁니다.
+                if (this.HS[i] > this.maximumRight)
+                    right = i;
                 this.maximumRight = Math.Max(this.maximumRight, this.HS[i]);
+            }
+            this.maximumRightDistance = this.DistanceAt(right);
+        }
+
+        /// <summary>
+        /// 지정한 점의 거리를 반환합니다. 거리 값이 없는 점은 0 입니다.
+        /// </summary>
+        private double DistanceAt(int index)
+        {
+            return index < this.BS.Length ? this.BS[index] : 0;
         }
     }
 
